The load category takes the list of failsafe blocks exactly as it arrives. If the same block definition object is in that list more than once, each occurrence goes into the load instructions and into the download message, so one block can be requested and announced several times. Each definition object should be loaded and announced once, at the position where it first appears. The block creation data that the category hands out should follow the same rule, so that it agrees with what is loaded. Distinct definition objects must never be dropped, even if they compare as equal, and the caller's list must stay untouched.

Create checks that fLoadBlockDefinitions has at least one entry. It then hands that list to AddLoadInstructionsToDownloadDescription and afterwards to LoadMessageGenerator.Generate. Nothing in between looks at the entries. If the same DownloadBlockDefinition object is in the list twice, both calls receive it twice. AddLoadInstructionsToDownloadDescription probably writes one instruction per entry, which would ask for the same block to be loaded twice, but that still has to be checked in the base class. The message generator receives the same repeated entry, so the user may well see the block listed twice.

RetrieveBlockCreationData has the same gap on the way out. It returns whatever the load messages creator produces, repeated entries included. If only Create dropped repeats, a caller that counts or displays the retrieved definitions could arrive at a different number from the one that is loaded. I therefore want both methods to follow one rule, through a shared private helper, RemoveRepeatedDefinitions.

The important decision is what counts as a repeat. The default equality of DownloadBlockDefinition would be the shortest way, but I would have to trust whatever Equals does on that type. If it compared only a number or a name, two different definitions could collapse into one, and a failsafe block would silently be missing from the download. That is much worse than a redundant instruction. I therefore compare by object identity: the same object listed twice is certainly redundant, while two separate objects are both kept even if they compare as equal. This needs a small IEqualityComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, and the latter requires the System.Runtime.CompilerServices import.

I also considered remembering definitions across several Create calls on one instance. The factory constructs a new LoadCategory whenever it is asked for one, so an instance probably serves a single download, but nothing in Create enforces that. If an instance were used for a second download, remembered definitions would be left out of it without any notice. Keeping the rule within one list avoids that state completely, at the price that two separate Create calls with the same definition still both pass it on.

Take a list that holds A, B and A again, where both A entries are the same object. Today Count is 3, and both AddLoadInstructionsToDownloadDescription and Generate receive A, B, A. With the helper, the set accepts A, accepts B and refuses the second A, so both calls receive a new list holding A, B. The caller's own list still has three entries, because the helper only reads it.

Now take a list that holds just A and B. The helper collects two entries, sees that this equals the Count of the incoming list, and returns the incoming list itself. Both calls then get the very same list object as today, which matters in case any code behind them relies on that instance. The same holds for RetrieveBlockCreationData: a result without repeats is returned as the creator built it. Only a list with repeats is replaced by a new one, and the first occurrences keep their order there.

Null and empty lists need some care. In Create, the Count check still comes first, so a null list throws there as before and an empty list still leads to no instructions and no message. RetrieveBlockCreationData is different, because it currently passes a null result through to its caller. The helper would otherwise throw on such a result, so it returns null for a null list. I cannot say whether the creator ever returns null, but this class should not turn that case into an exception.

The order of work in Create stays as it is: instructions first, then the message, both from the same list. The helper runs once and its result goes into a local variable, so the two calls cannot disagree about the blocks. The comment in Create says that both see the same block list, and I extend it to say that repeats have been taken out. The class summary should state the rule as well, including the point about object identity, so that nobody later replaces the comparer with default equality as a simplification.

A test should pass A, B, A to Create and check that the message generator receives A, B in that order while the input list keeps its three entries. A second test should pass two separate definition objects with identical content and check that both arrive, since this is the safety-relevant half of the rule. For RetrieveBlockCreationData, a substituted creator that returns a repeated object should lead to a single entry, and one that returns a list without repeats should get that same instance handed back.

@@ -1,5 +1,6 @@
 #region Using directives
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.Hwcn.Itf;
 using Siemens.Welrator.Safety.Tia.LoadService.Factories;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// This class handles the download of blocks with the downloader.
+    /// A block definition object that a list contains more than once is loaded and announced only
+    /// once. Separate objects are always kept, even if they compare as equal, so that no failsafe
+    /// block is left out of the download.
     /// </summary>
     internal class LoadCategory : CategoryBase, ILoadCategory
     {
@@ -49,11 +53,13 @@
             // shown. A null list throws on Count.
             if (fLoadBlockDefinitions.Count > 0)
             {
+                IList<DownloadBlockDefinition> blocksToLoad = RemoveRepeatedDefinitions(fLoadBlockDefinitions);
+
                 // The instructions are added before the message is generated, and both see the
-                // same block list.
-                AddLoadInstructionsToDownloadDescription(fLoadBlockDefinitions);
+                // same block list, from which repeated definitions have been taken out.
+                AddLoadInstructionsToDownloadDescription(blocksToLoad);
                 LoadMessageGenerator.Generate("SubCategoryDownloadFailsafeBlocks",
-                            "FailsafeBlockDownload", LoadServiceData.DownloadType, fLoadBlockDefinitions);
+                            "FailsafeBlockDownload", LoadServiceData.DownloadType, blocksToLoad);
             }
         }
 
@@ -61,7 +67,11 @@
         {
             // Each call asks the factory for a fresh load creator bound to the current
             // LoadServiceData, so nothing is cached.
-            return m_DownloadServiceBlFactory.CreateLoadMessagesCreator(LoadServiceData).RetrieveBlockCreationData();
+            IList<DownloadBlockDefinition> blockDefinitions =
+                m_DownloadServiceBlFactory.CreateLoadMessagesCreator(LoadServiceData).RetrieveBlockCreationData();
+
+            // The same rule as in Create, so that the retrieved data agrees with what is loaded.
+            return RemoveRepeatedDefinitions(blockDefinitions);
         }
 
         /// <summary>
@@ -74,5 +84,51 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Keeps the first occurrence of each definition object, in the given order. The given list
+        /// is not changed; it is returned itself if it is null or repeats nothing.
+        /// </summary>
+        private static IList<DownloadBlockDefinition> RemoveRepeatedDefinitions(
+            IList<DownloadBlockDefinition> blockDefinitions)
+        {
+            if (blockDefinitions == null)
+            {
+                return null;
+            }
+
+            HashSet<DownloadBlockDefinition> knownDefinitions =
+                new HashSet<DownloadBlockDefinition>(new DefinitionReferenceComparer());
+            List<DownloadBlockDefinition> remainingDefinitions = new List<DownloadBlockDefinition>();
+            foreach (DownloadBlockDefinition blockDefinition in blockDefinitions)
+            {
+                if (knownDefinitions.Add(blockDefinition))
+                {
+                    remainingDefinitions.Add(blockDefinition);
+                }
+            }
+
+            return remainingDefinitions.Count == blockDefinitions.Count ? blockDefinitions : remainingDefinitions;
+        }
+
+        /// <summary>
+        /// Compares definitions by object identity, independent of their own Equals.
+        /// </summary>
+        private class DefinitionReferenceComparer : IEqualityComparer<DownloadBlockDefinition>
+        {
+            public bool Equals(DownloadBlockDefinition x, DownloadBlockDefinition y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DownloadBlockDefinition obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
